Reporting a detailed error through OpusException takes too many steps today. Callers have to construct the exception, fetch its error table, build a row using column names they must spell themselves, add it, and only then throw. It should be possible to record an error's code, text and detail in one step, both while constructing the exception (with or without an inner exception) and afterwards. Callers should also be able to ask whether any errors are recorded without an empty table being created as a side effect. Existing constructors, the error table's layout and current usage must keep working unchanged.

The exception carries an error table with three string columns, ErrorCode, ErrorText and ErrorDetail, but the class offers nothing for filling it. The only way in is the ErrorTable property, which hands the raw DataTable to the caller. The data access code does this in several places, calling ErrorTable.Rows.Add(row) on an exception it has already made. Whoever does that has to know the three column names, which the class defines only as string literals inside the getter.

The constructors have the same gap. They take a message, categories, an inner exception and in one case an error number, but none takes the contents of an error row. A caller with a code and a text from a failed request therefore cannot throw in one expression. It needs a local variable, a row, three assignments and an Add before the throw, and a misspelled column name only shows up when that error path actually runs.

Reading has a smaller awkwardness. The getter creates the table whenever the field is null, so asking whether there are any errors by looking at ErrorTable.Rows.Count builds a DataTable and three columns simply to learn that the count is 0. The result is correct, but a question should not change the object it is asked of, and the expression says less than a plainly named boolean would.

I want one method, AddError, that takes the code, the text and the detail and appends a row. It belongs on the exception because the exception owns the table's layout. It goes through the existing ErrorTable property instead of touching the field, so creation on demand stays in one place and rows added by either route end up in the same table in the order they were added.

The column names become three private constants, used both where the columns are created and where AddError fills a row. Their values are exactly the present literals, so code that looks a column up by name finds the same column. I keep them private: once AddError exists, writers have no need for the names, and publishing them would widen the class without serving this need. Assigning by name rather than by position also means AddError does not depend on the columns keeping their order.

For throwing in one statement I add two constructors: one with message, type, subtype and the three error strings, and one that also takes the inner exception before those strings. Both chain to the constructors that already accept the leading arguments and then call AddError. Chaining fits because each constructor already passes the message on and sets the categories, so the new ones have only the row to contribute. AddError is not virtual, so calling it during construction holds no surprise for a derived class.

I considered a constructor that accepts a ready-made DataTable, and rejected it. As a fourth argument beside the existing Exception parameter it would make a literal null ambiguous and could break source that compiles today. It would also let a table with a different layout in, and it would leave the row building with the caller. With six and seven parameters, the new signatures do not compete with the existing ones, the longest of which has five.

HasErrors answers the reading question directly from the field: true only when the table exists and holds at least one row. Both halves matter. A table can exist and be empty because someone merely read ErrorTable, and that must still count as no errors. The null check comes first, so a fresh exception answers false and nothing is created. Existing checks on Rows.Count keep their meaning, including the one in the dental form that asks for more than one row, which is a different question and should stay as it is.

Take an error with code "17", text "Invalid tooth" and detail "Row 3". Under the present lines, new OpusException("Claim rejected", OpusExceptionType.WebService, OpusExceptionSubType.FKTVR2008) gives an exception whose table, once read, has 0 rows, and the caller must add the row by hand. With the new constructor, the same three arguments followed by "17", "Invalid tooth" and "Row 3" give an exception where HasErrors is true, ErrorTable.Rows.Count is 1 and Rows[0]["ErrorText"] is "Invalid tooth". For a plain new OpusException("Invalid SettingType"), HasErrors is false, whereas today the same question means reading ErrorTable and getting a count of 0 from a table made on the spot.

Null arguments deserve a decision. An error without detail is ordinary, so I do not want AddError to throw there; an exception that fails while describing a failure is worse than a gap in a row. Assigning null to a string column of a DataRow stores DBNull, and that is what a reader finds when a caller leaves a column of a new row unset. The general error handler already passes the first row's text through a function named NotDBNullString, so that side probably copes with it. I state the behaviour in the comment on AddError. A row is added even if all three values are null, because the caller explicitly asked for one.

ErrorNo stays separate. It is an int set by its own constructor or setter, while ErrorCode in the table is a string that probably comes from whichever service refused the request. Deriving one from the other would mean parsing and guessing, so the new constructors leave ErrorNo at 0 and the setter remains available. The comment at the top of the file needs a sentence on how rows get into the table; what it says about ErrorNo remains true.

Tests should pin down that HasErrors is false on a fresh exception, still false after ErrorTable has merely been read, and true after one AddError. They should check that both new constructors keep message, categories and, for the longer one, InnerException, and produce exactly one row with the values in the right columns. Two further cases are worth having: a second AddError appends after the first instead of replacing it, and a null detail reads back as DBNull. A row added by hand through ErrorTable should also make HasErrors true, since that is how existing code fills the table.

@@ -2,7 +2,9 @@
  * Exception type that adds a category and subcategory, an optional error number and an error table
  * that is created on demand. Each constructor passes the message, and the inner exception where
  * given, to Exception and sets the categories. A category it is not given becomes Unknown. ErrorNo
- * stays 0 unless the five-argument constructor or its setter assigns it.
+ * stays 0 unless the five-argument constructor or its setter assigns it. The error table has no
+ * rows until a constructor is given the details of a first error, AddError is called or a caller
+ * adds rows to ErrorTable itself. HasErrors tells whether there are rows without creating the table.
  */
 using System;
 using System.Data;
@@ -12,6 +14,11 @@
     [Serializable]
     public class OpusException : Exception
     {
+        // Column names of the error table
+        private const string ErrorCodeColumn = "ErrorCode";
+        private const string ErrorTextColumn = "ErrorText";
+        private const string ErrorDetailColumn = "ErrorDetail";
+
         private OpusExceptionType _exceptionType;
         private OpusExceptionSubType _exceptionSubType;
         private int _errorNo;
@@ -31,6 +38,16 @@
             _exceptionType = exceptionType;
             _exceptionSubType = OpusExceptionSubType.Unknown;
             _errortable = null;
+        }
+
+        /// <summary>
+        /// Creates the exception with a first row in ErrorTable, made from errorCode, errorText and
+        /// errorDetail. See AddError for how the values are stored.
+        /// </summary>
+        public OpusException(string message, OpusExceptionType exceptionType, OpusExceptionSubType exceptionSubType, string errorCode, string errorText, string errorDetail)
+            : this(message, exceptionType, exceptionSubType)
+        {
+            AddError(errorCode, errorText, errorDetail);
         }
 
         public OpusException(string message)
@@ -66,6 +83,16 @@
             _errortable = null;
         }
 
+        /// <summary>
+        /// Creates the exception with an inner exception and a first row in ErrorTable, made from
+        /// errorCode, errorText and errorDetail. See AddError for how the values are stored.
+        /// </summary>
+        public OpusException(string message, OpusExceptionType exceptionType, OpusExceptionSubType exceptionSubType, Exception innerExeption, string errorCode, string errorText, string errorDetail)
+            : this(message, exceptionType, exceptionSubType, innerExeption)
+        {
+            AddError(errorCode, errorText, errorDetail);
+        }
+
         public OpusException(string message, Exception innerExeption)
             : base(message, innerExeption)
         {
@@ -86,9 +113,9 @@
                 if (_errortable == null)
                 {
                     _errortable = new DataTable("Error");
-                    _errortable.Columns.Add("ErrorCode", typeof(string));
-                    _errortable.Columns.Add("ErrorText", typeof(string));
-                    _errortable.Columns.Add("ErrorDetail", typeof(string));
+                    _errortable.Columns.Add(ErrorCodeColumn, typeof(string));
+                    _errortable.Columns.Add(ErrorTextColumn, typeof(string));
+                    _errortable.Columns.Add(ErrorDetailColumn, typeof(string));
                 }
                 return _errortable;
             }
@@ -114,5 +141,31 @@
             get { return _exceptionSubType; }
             set { _exceptionSubType = value; }
         }
+
+        /// <summary>
+        /// True when ErrorTable holds at least one row. Unlike reading ErrorTable, this does not
+        /// create the table.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errortable != null && _errortable.Rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends one row to ErrorTable, which is created if needed. A value that is null is
+        /// stored as DBNull.
+        /// </summary>
+        /// <param name="errorCode">Value for the ErrorCode column</param>
+        /// <param name="errorText">Value for the ErrorText column</param>
+        /// <param name="errorDetail">Value for the ErrorDetail column</param>
+        public void AddError(string errorCode, string errorText, string errorDetail)
+        {
+            DataTable table = ErrorTable;
+            DataRow row = table.NewRow();
+            row[ErrorCodeColumn] = errorCode;
+            row[ErrorTextColumn] = errorText;
+            row[ErrorDetailColumn] = errorDetail;
+            table.Rows.Add(row);
+        }
     }
 }
